The JSON file registration's "already added" check compares paths in two inconsistent ways, so it gets duplicates wrong in both directions. Adding "appsettings.json" is silently skipped if a file with the same name from a different rooted folder was added earlier. Adding a rooted path is not recognised as a duplicate of the same file added earlier by a relative path. Paths with ".." segments are never matched.

Files should be identified by their real location on disk, whichever form was used to add them. Load errors sent to the error registry and the logger should name that full location rather than a bare file name.

The current duplicate check in `TryAddJsonFile` splits on whether the incoming `filePath` is rooted. A rooted path is compared only against sources whose `FileProvider` is a `PhysicalFileProvider`, by joining the provider's `Root` with the source's `Path`. A relative path is compared only against the raw `Path` text of every JSON source. Neither side is normalized, and the two sides never meet.

The relative branch causes a false positive. When a rooted file such as C:\other\appsettings.json is added through this method, `ResolveFileProvider` turns it into a provider rooted at C:\other\ and leaves `Path` as "appsettings.json". A later `TryAddJsonFile("appsettings.json", ...)`, meant for the file next to the application, matches that source by text and returns early. The application's own file is then never loaded.

The rooted branch causes a false negative. A source added earlier as "appsettings.json" still has a null `FileProvider` at this point, because it only gets the builder's provider when it is built. So `TryAddJsonFile(@"C:\app\appsettings.json", ...)` finds no match and registers the same file a second time. A path written as "config\..\appsettings.json" also never equals "appsettings.json", in either branch.

My fix is to give every path one identity: its full path on disk. A rooted path goes straight through `Path.GetFullPath`. A relative path is joined with a root and then normalized the same way. The root is the source's own provider root when that is a `PhysicalFileProvider`. When there is no provider yet, the root is the builder's default root, taken from `builder.GetFileProvider()`. That is the same provider a source without one probably receives when it is built, so this comparison should agree with where the file is really read from.

A source whose provider is some other `IFileProvider`, such as an embedded one, has no location on disk. It resolves to null and never matches anything. The incoming path goes through the same helper with no provider, so both sides are produced by identical rules. The comparison stays `OrdinalIgnoreCase`, as before, and uses `Any` instead of `FirstOrDefault(...) != null`.

I considered keeping the two branches and just normalizing inside each. That would still leave relative input unable to match rooted sources and the reverse. The problem is the split itself, so a single resolution function is the cleaner shape.

Examples, assuming the builder's base path is C:\app\. If C:\other\appsettings.json was added first, the current code skips `TryAddJsonFile("appsettings.json")`. The new code resolves the input to C:\app\appsettings.json and the source to C:\other\appsettings.json. They differ, so the file is added. If "appsettings.json" was added first, the current code adds C:\app\appsettings.json again. The new code resolves both to C:\app\appsettings.json and returns early.

Error reporting needs the same identity. Inside `OnLoadException`, `context.Provider.Source.Path` is the bare file name for any rooted file, because `ResolveFileProvider` stripped the directory. Two failing files from different folders would then register and log under the same name. I capture the resolved full path in the closure and pass it to `RegisterConfigurationLoadError` and both `LogError` calls. If that path is null, it falls back to the source path, and for the registry to "<no source info>" as today. Callers of the error registry will now see full paths instead of file names; the task states this. The header comment also needs to say that files are compared and reported by full path.

Edge cases. An empty or null `filePath` resolves to null, so the duplicate check is false and `AddJsonFile` registers it without checking the path. If the builder's provider is not physical, a relative input resolves to null and is always added, which is the safe direction. One edge remains: a relative source is resolved against the builder's provider as it is now. If `SetBasePath` is called after `TryAddJsonFile`, the real location at build time can differ. That ordering is probably unusual and was not handled before either. Calling `GetFileProvider()` with no base path set probably creates a fresh provider over the application base directory; I read only its `Root`.

Tests should pin down four cases: same name in different rooted folders is added twice; a rooted path after an equivalent relative one is skipped; the reverse order is also skipped; a path with ".." segments equals its normalized form. A further test should check that a failing rooted file is reported to `SzcConfigurationManager` under its full path.

@@ -1,7 +1,8 @@
 /*
  * Adds two configuration helpers: a debounced change subscription, and a JSON-file registration
- * that skips files already added to the builder and routes load failures to the builder's error
- * registry or a logger instead of throwing.
+ * that skips files already added to the builder (compared by their resolved full path) and routes
+ * load failures, reported under that full path, to the builder's error registry or a logger
+ * instead of throwing.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.FileProviders;
@@ -30,20 +31,20 @@
             bool trackChanges,
             ILogger? errorLogger = default)
         {
-            bool isExists;
-
             var jsonConfigSources = builder.Sources.OfType<Microsoft.Extensions.Configuration.Json.JsonConfigurationSource>();
 
-            // A rooted path is matched against each source's provider root joined with its
-            // relative path, the form ResolveFileProvider leaves behind; a relative path is
-            // matched against the stored path text only, case-insensitively in both cases.
-            if (Path.IsPathRooted(filePath))
-                isExists = jsonConfigSources.FirstOrDefault(x =>
-                                            x.FileProvider is PhysicalFileProvider fIle &&
-                                            string.Equals(Path.Combine(fIle.Root, x.Path!), filePath, StringComparison.OrdinalIgnoreCase)) != null;
-            else
-                isExists = jsonConfigSources.FirstOrDefault(x =>
-                                                string.Equals(x.Path, filePath, StringComparison.OrdinalIgnoreCase)) != null;
+            // Both the requested path and every existing source are resolved to a normalized full
+            // path: relative paths without their own provider against the builder's base path (as
+            // the source resolves them on Build), split paths left by ResolveFileProvider against
+            // their provider root. The full paths are then compared case-insensitively.
+            var defaultRoot = (builder.GetFileProvider() as PhysicalFileProvider)?.Root;
+            var fullPath = ResolveFullPath(filePath, null, defaultRoot);
+
+            var isExists = fullPath != null &&
+                           jsonConfigSources.Any(x => string.Equals(
+                               ResolveFullPath(x.Path, x.FileProvider, defaultRoot),
+                               fullPath,
+                               StringComparison.OrdinalIgnoreCase));
 
             if (isExists) return;
 
@@ -52,18 +53,22 @@
                 {
                     cfg.OnLoadException = context =>
                     {
+                        // ResolveFileProvider leaves only the file name in Source.Path, so the
+                        // resolved full path is reported whenever it is known.
+                        var loadedFile = fullPath ?? context.Provider.Source.Path;
+
                         if (builder is SzcConfigurationManager manager)
                         {
                             manager.RegisterConfigurationLoadError(
-                                context.Provider.Source.Path ?? "<no source info>",
+                                loadedFile ?? "<no source info>",
                                 context.Exception.Message,
                                 context.Exception);
 
                             if (!manager.Options.SuppressSourceErrorLogging)
-                                errorLogger?.LogError(context.Exception, "Could not load file: {file}", context.Provider.Source.Path);
+                                errorLogger?.LogError(context.Exception, "Could not load file: {file}", loadedFile);
                         }
                         else
-                            errorLogger?.LogError(context.Exception, "Could not load file: {file}", context.Provider.Source.Path);
+                            errorLogger?.LogError(context.Exception, "Could not load file: {file}", loadedFile);
 
                         // Ignoring the error keeps a bad or missing file from failing the whole
                         // configuration load.
@@ -77,5 +82,25 @@
                     cfg.ResolveFileProvider();
                 });
         }
+
+        private static string? ResolveFullPath(string? path, IFileProvider? provider, string? defaultRoot)
+        {
+            if (string.IsNullOrEmpty(path))
+                return null;
+
+            if (Path.IsPathRooted(path))
+                return Path.GetFullPath(path);
+
+            // A source with a non-physical provider (embedded, composite, ...) has no location on
+            // disk and therefore never matches a file path.
+            var root = provider switch
+            {
+                PhysicalFileProvider physical => physical.Root,
+                null => defaultRoot,
+                _ => null
+            };
+
+            return root == null ? null : Path.GetFullPath(Path.Combine(root, path));
+        }
     }
 }
